Scanning a document for enhanced code elements looks up the owning project and reads its assembly name from scratch for every element and every hidden element. Nearly all of those lookups give the same answer, because the elements of one file normally belong to one project, and hidden elements repeat the lookup for a parent already handled. These are calls into the IDE's code model, so the waste grows with the number of members. A scan should not repeat project lookups whose answer it already has. The returned elements, and the rejection of elements without a project, must stay as they are.

GetProjectAssemblyName does two things each time it runs: it asks the code element for its Project through GetProject, and if there is one, it asks that project for its name through GetAssemblyName. Nothing is kept between calls. The visitor resolves the name for each element it is fed, so both steps are repeated for every entry. The scan feeds the marker layer of the editor, which awaits it for the open document, so its cost is felt while somebody is working in a file.

Both steps go through EnvDTE objects, which are COM objects owned by the IDE. I have not measured them, but such calls are much dearer than a field read, and reading a project's assembly name probably means a search through its property collection. The answer hardly varies: one scan covers one file's code model, and its elements normally sit in one project.

There are two separate repetitions. The first is across elements: different elements, same project, same name. The second is across hidden entries: a hidden element takes its project from its parent, so a parent with several hidden elements is resolved again for each of them, although it is the very same object. The first repetition can drop the name read but still needs GetProject, because the element has to say which project it belongs to. The second can drop both.

So I let the visitor remember the last project with its name, and the last code element with its result. One slot each is enough. A dictionary keyed by project would help only if a scan alternated between projects, which I do not expect within a file, and it would add another collection to a class whose fields already need aggregation attributes. If projects did alternate, the single slot would just read the name again, as happens now.

Resolving the name once per document, before the walk, would be cheaper still, but it changes the contract. A null project is how VisitCodeElement recognises an element it must reject, and that is a property of the element, not of the file. Asking each new element for its project keeps that decision exact. The text range is another repeated read for hidden elements, and I leave it alone: handing one TextBufferRange to several entries is safe only if the entries do not own it, and that would still have to be checked.

Take a property followed directly by three hidden elements that name it as parent. Under the present lines that is four GetProject calls and four GetAssemblyName calls. Under the new lines the first visit makes one of each and the next three return the remembered string. Now take 200 distinct elements in one project: today 200 GetProject and 200 GetAssemblyName calls, afterwards 200 and one, provided the project comes back as the same object each time. An element whose project is null gives null before and after.

Comparison is by reference. The runtime normally hands out one wrapper per COM object, so the same project or element compares equal; if it ever hands out a different wrapper, the check misses and the lookup runs as it does today. A miss can only cost time, never produce a wrong name. The element slot starts out null, so I test it for null before comparing. Otherwise a null element on the first call would match the empty slot and quietly return null instead of reaching GetProject.

Failures need some care as well. The slots are filled only after the calls they describe have returned. If GetAssemblyName throws, the previous project stays paired with its own name, and the next visit tries again. A null assembly name is remembered like any other, so elements of such a project keep getting null for the rest of the scan. An element or project that changed halfway through a scan would be seen with its earlier name, which I accept because the memory lasts no longer than one visitor.

That lifetime is what makes this safe across retries. Each attempt constructs a new CodeElementVisitor, so a retry after a failed attempt starts with empty slots and resolves projects afresh. The comment at that point speaks only of entries, so it should mention the remembered names too, and so should the header. The two COM fields carry Reference, like the solution field, since the visitor does not own them; the strings need no attribute.

A test should pin the results first: the same names for elements in one project, a correct switch when a second project follows and when the first returns, and null for an element without a project even right after one that has a project. With a counting fake project, it should then check that two elements of that project read its name once, and that a repeated parent asks for its project once. A throwing name read followed by a good one should show that nothing stale is kept.

@@ -4,8 +4,10 @@
  * for oversized buffers or documents with no code model. It then picks a language adapter from the
  * code model's language GUID and lets it walk the top-level code elements, feeding each one to a
  * CodeElementVisitor. The visitor resolves each element's project assembly name and text range and
- * adds an entry through the inherited builder methods. A read of the solution that fails with
- * InvalidOperationException is retried with fresh state up to three times.
+ * adds an entry through the inherited builder methods. It keeps the last code element and the last
+ * project it resolved, so the assembly name is read again only when the project changes. A read of
+ * the solution that fails with InvalidOperationException is retried with fresh state up to three
+ * times.
  */
 using System;
 using System.Collections.Concurrent;
@@ -113,8 +115,8 @@
                         // result is empty rather than an error.
                         if (languageAdapter != null)
                         {
-                            // A new visitor on each attempt drops any entries collected by a
-                            // failed attempt.
+                            // A new visitor on each attempt drops any entries and remembered
+                            // project names collected by a failed attempt.
                             CodeElementVisitor visitor = new CodeElementVisitor(solution);
 
                             foreach (CodeElement codeElement in fileCodeModel.CodeElements.GetSafeEnumerable())
@@ -174,6 +176,26 @@
             private AdvisableDictionary<string, EnhancedCodeElement> enhancedCodeElements;
 
             /// <summary>
+            /// The code element resolved last, or null before the first one. Hidden elements
+            /// repeat their parent, so the same element often comes several times in a row.
+            /// </summary>
+            [Reference]
+            private CodeElement lastCodeElement;
+
+            /// <summary>
+            /// Result for lastCodeElement; null when that element has no project.
+            /// </summary>
+            private string lastCodeElementAssemblyName;
+
+            /// <summary>
+            /// The project whose assembly name was read last, or null before the first read.
+            /// </summary>
+            [Reference]
+            private Project lastProject;
+
+            private string lastProjectAssemblyName;
+
+            /// <summary>
             /// Returns false and adds nothing when the element has no project. Otherwise it records
             /// the element with a text range, which is null when no locator is given.
             /// </summary>
@@ -205,7 +227,8 @@
             /// <summary>
             /// Unlike VisitCodeElement, it does not check the assembly name for null. It always
             /// adds the entry and returns true, taking the project and text range from the parent
-            /// element.
+            /// element. The project is looked up once for consecutive entries of one parent, while
+            /// the text range is read for every entry.
             /// </summary>
             bool ICodeElementVisitor.VisitHiddenCodeElement(string codeElementName, string parentCodeElementName,
                                                             CodeElement parentCodeElement,
@@ -225,17 +248,47 @@
 
             /// <summary>
             /// Returns null when the element has no project, which is the case VisitCodeElement
-            /// uses to reject the element.
+            /// uses to reject the element. An element that comes again directly after itself gets
+            /// the name found the first time.
             /// </summary>
             private string GetProjectAssemblyName(CodeElement codeElement)
             {
+                // The null test keeps a null element from matching the initial empty state.
+                if (this.lastCodeElement != null && ReferenceEquals(this.lastCodeElement, codeElement))
+                {
+                    return this.lastCodeElementAssemblyName;
+                }
+
+                string assemblyName = this.ReadProjectAssemblyName(codeElement);
+
+                // Stored only once the lookup has succeeded, so a failed one is tried again.
+                this.lastCodeElement = codeElement;
+                this.lastCodeElementAssemblyName = assemblyName;
+
+                return assemblyName;
+            }
+
+            /// <summary>
+            /// Asks the element for its project, but reads the assembly name only when the project
+            /// differs from the one read last.
+            /// </summary>
+            private string ReadProjectAssemblyName(CodeElement codeElement)
+            {
                 Project codeElementProject = codeElement.GetProject();
 
                 if (codeElementProject == null)
                 {
                     return null;
                 }
-                return codeElementProject.GetAssemblyName();
+
+                if (!ReferenceEquals(this.lastProject, codeElementProject))
+                {
+                    string assemblyName = codeElementProject.GetAssemblyName();
+                    this.lastProject = codeElementProject;
+                    this.lastProjectAssemblyName = assemblyName;
+                }
+
+                return this.lastProjectAssemblyName;
             }
         }
     }
